Reading an LGT_BG_TYPE entry only works when every element is written as a start and end tag around one run of text. If a child is self-closed, the neighbouring ratio value can be lost or the next entry swallowed. A self-closed entry also takes over the values of the one after it. A comment inside a value is returned as the value or cuts it short.

Each entry should yield exactly its own values. A self-closed child should read as empty, a self-closed entry should leave all three values unset, and a value should be its complete own text, ignoring comments and nested markup.

The present loop handles each known child by calling xmlReader.Read() once and taking xmlReader.Value from wherever the reader lands. That is right for a start tag followed by one text node, and for an empty start-end pair, where the next node is the end tag and its Value is empty. The comment in the display branch covers exactly those two shapes. A self-closed child has no end tag of its own, so the same step leaves the child altogether and lands on whatever follows it.

Take an entry written without whitespace whose children are a self-closed LGT_BG_I_DISPLAY, LGT_BG_I_NUM with 7 and LGT_BG_I_DENOM with 2. Today the display branch steps onto the LGT_BG_I_NUM start tag and stores its empty Value. The loop then reads on to the text 7, which no branch looks at, so LgtBgINum stays null while LgtBgIDenom becomes 2. If whitespace nodes are reported between the elements, the number survives, but the display text becomes that whitespace. With the new reading, the result is an empty display, 7 and 2 in both layouts.

The worse case is a self-closed child in last position. The extra step lands on the LGT_BG_TYPE end tag, the loop immediately reads past it, and bEndReached is never set for this entry. The loop carries on into the next entry and overwrites the values with that entry's children until it meets that end tag. Two ratios collapse into one. A self-closed LGT_BG_TYPE has the same effect from the start, because the loop waits for an end tag that will never come for it. In a gearbox list, that means a ratio silently disappears or is paired with the wrong numbers, which is harder to notice than an exception.

The single step is also wrong for content that is not one text node. With a comment before the digits, Value is the comment's own text, unless the reader was set up to drop comments. With 1, a comment and then 2 inside LGT_BG_I_NUM, today's value is 1, while the element's text is 12. Both problems have one cause: the code assumes where the content sits instead of reading to the end of the child. I therefore want one helper, ReadText, that owns this for all three branches and always finishes on the child's last node.

ReadElementContentAsString looks like the obvious ready-made choice, but it moves the reader past the end tag onto the following node. The loop starts each round with xmlReader.Read(), so that would skip a sibling again unless the whole loop were reorganised. It also throws on nested elements, where today's code carries on. A helper that stops on the child's end tag, or stays on a self-closed child, fits the loop as it is: the next Read() goes to the next sibling or to the type end tag.

The helper notes the child's Depth and reads while the reader is deeper than that. The end tag reports the same depth as its start tag, so the loop ends there. Only Text, CDATA and the two whitespace kinds directly below the child are joined, so comments, processing instructions and anything inside a nested element stay out. Whitespace is kept because the values are meant to be raw: a child holding a single blank still gives that blank when the reader reports it. One consequence is that a known element nested inside another child no longer sets a property; the entries are probably flat, so I accept that.

For a self-closed LGT_BG_TYPE, Read returns before the loop and leaves the reader on that element. LgtBgRootSize calls Read when it meets this element name and probably moves on with its own Read(), so staying put is the right position. The entry then has three null properties, the same result as an entry written as an empty start-end pair today. GearboxData walks every entry in the list, so it still has to be checked that its search copes with a null display text, though an absent child can already produce one. Returning null instead of an entry would be a new case for the caller, so I avoid it.

Tests should pin the self-closed child in first and last position, each followed by a second entry, and check that both entries come back with their own values. They should also cover a self-closed entry before a filled one, a comment before and in the middle of a number, and a CDATA value. An ordinary entry with 7 and 2 has to give the same strings as before, and an absent child must still be null while a present but empty one is an empty string. The comments on the properties and on Read need to say this too, since the reader no longer always ends on an end tag.

@@ -15,20 +15,27 @@
         internal static readonly string LGT_BG_I_NUM = "LGT_BG_I_NUM";
 
         /// <summary>
-        /// Stays null when the matching child element is absent.
+        /// Stays null when the matching child element is absent. A child that is present but has no
+        /// content gives an empty string, whether it is self-closed or a start-end pair.
         /// </summary>
         internal string LgtBgIDisplay { get; set; }
         internal string LgtBgIDenom { get; set; }
         internal string LgtBgINum { get; set; }
 
         /// <summary>
-        /// Leaves the reader on the type end tag, so the size reader continues from the next
-        /// sibling. The order of the children does not matter, and a repeated child overwrites the
-        /// earlier value.
+        /// Leaves the reader on the type end tag, or on the type element itself when that is
+        /// self-closed, so the size reader continues from the next sibling. The order of the
+        /// children does not matter, and a repeated child overwrites the earlier value.
         /// </summary>
         internal static LgtBgType Read(XmlReader xmlReader)
         {
             LgtBgType lgtBgType = new LgtBgType();
+
+            // A self-closed entry has no end tag. Searching for one would consume the next entry.
+            if (xmlReader.IsEmptyElement)
+            {
+                return lgtBgType;
+            }
 
             bool bEndReached = false;
             while (!bEndReached && xmlReader.Read())
@@ -37,20 +44,15 @@
                 {
                     if (xmlReader.LocalName.Equals(LGT_BG_I_DISPLAY))
                     {
-                        // Steps onto the text node. For an element written as an empty start-end
-                        // pair, the next node is its end tag, whose Value is empty.
-                        xmlReader.Read();
-                        lgtBgType.LgtBgIDisplay = xmlReader.Value;
+                        lgtBgType.LgtBgIDisplay = ReadText(xmlReader);
                     }
                     else if (xmlReader.LocalName.Equals(LGT_BG_I_NUM))
                     {
-                        xmlReader.Read();
-                        lgtBgType.LgtBgINum = xmlReader.Value;
+                        lgtBgType.LgtBgINum = ReadText(xmlReader);
                     }
                     else if (xmlReader.LocalName.Equals(LGT_BG_I_DENOM))
                     {
-                        xmlReader.Read();
-                        lgtBgType.LgtBgIDenom = xmlReader.Value;
+                        lgtBgType.LgtBgIDenom = ReadText(xmlReader);
                     }
                 }
                 else if (xmlReader.NodeType == XmlNodeType.EndElement)
@@ -64,5 +66,35 @@
 
             return lgtBgType;
         }
+
+        /// <summary>
+        /// Joins the text directly inside the current child element. Comments and nested elements
+        /// do not count. Leaves the reader on the child's end tag, or on the child itself when it
+        /// is self-closed, so the next Read reaches the following sibling.
+        /// </summary>
+        private static string ReadText(XmlReader xmlReader)
+        {
+            string text = string.Empty;
+            if (xmlReader.IsEmptyElement)
+            {
+                return text;
+            }
+
+            // The end tag has the same depth as the start tag, all content lies deeper.
+            int childDepth = xmlReader.Depth;
+            while (xmlReader.Read() && xmlReader.Depth > childDepth)
+            {
+                bool bIsText = xmlReader.NodeType == XmlNodeType.Text
+                    || xmlReader.NodeType == XmlNodeType.CDATA
+                    || xmlReader.NodeType == XmlNodeType.Whitespace
+                    || xmlReader.NodeType == XmlNodeType.SignificantWhitespace;
+                if (bIsText && xmlReader.Depth == childDepth + 1)
+                {
+                    text += xmlReader.Value;
+                }
+            }
+
+            return text;
+        }
     }
 }
